Every token issued at sign-in lasts for the one configured expiry time, so a caller that wants a briefer session, for example on a shared workstation, has no way to ask for it. Let a caller choose a shorter lifetime for a single sign-in. Requests under one second or beyond the configured expiry should be refused with a clear error. Sign-ins that name no lifetime must behave as they do now.

Create takes only a username and a password, and the descriptor's Expires is computed as DateTime.UtcNow.AddMinutes(options.ExpiryMinutes). The lifetime is therefore a property of the whole deployment, never of a sign-in. Lowering ExpiryMinutes would shorten every session, which is the wrong tool when only some sign-ins should be brief. What is missing is a way to pass the lifetime in.

I want an overload of Create that takes a TimeSpan, while the two-argument form keeps its signature. An optional parameter on the existing method looks shorter, but Create most likely implements an interface member with exactly two parameters, and an extra optional one would stop it matching. Both public forms hand over to one private method that holds the present body, so the token is built in a single place. A TimeSpan also spares callers from guessing the unit. Callers that go through an interface will probably need the matching member there before they can use the overload; that still has to be checked.

The configured expiry stays the upper limit, because the purpose is a shorter session and other settings may be chosen with that maximum in mind. A longer request throws ArgumentOutOfRangeException instead of being cut down silently, since a caller who asks for 90 minutes and quietly gets 60 would be misled. The lower limit is one second, because a JWT carries its times in whole seconds and a smaller value could vanish in rounding. The range check sits only in the new overload, before anything else happens there, so a bad lifetime fails the same way whatever the credentials are. The two-argument form skips that check, so an unusual configured value gains no new exception from it.

Take ExpiryMinutes as 60 and a sign-in at 10:00. Today the only possible result is a token that expires at about 11:00. With the overload, a lifetime of 15 minutes gives about 10:15, exactly 60 minutes is accepted and gives about 11:00, and 90 minutes or zero throws. The two-argument call still gives about 11:00, because it passes TimeSpan.FromMinutes(options.ExpiryMinutes) to the shared method. ExpiresAt needs no separate handling: it is copied from the descriptor's Expires, so it follows the chosen lifetime.

The comment above the IssuedAt assignment says that ExpiresAt falls about ExpiryMinutes later, which would be true only of the two-argument form, so it has to speak of the lifetime instead. Tests should pin down that a 15 minute request puts ExpiresAt about 15 minutes after IssuedAt, that one second and the full configured expiry are both accepted, that values just outside either limit throw, and that the two-argument form still uses the configured expiry. The comparisons on ExpiresAt need a small tolerance, since the two times come from separate clock reads.

@@ -49,7 +49,28 @@
         /// token carrying the username as its NameIdentifier claim, signed with HMAC-SHA256 over
         /// the ASCII bytes of the configured secret.
         /// </summary>
-        public Token Create(string username, string password)
+        public Token Create(string username, string password) =>
+            CreateWithLifetime(username, password, TimeSpan.FromMinutes(options.ExpiryMinutes));
+
+        /// <summary>
+        /// Gives the same results as the two-argument form, except that an issued token lasts for
+        /// the given lifetime. The lifetime must be at least one second and at most the configured
+        /// ExpiryMinutes; anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Token Create(string username, string password, TimeSpan lifetime)
+        {
+            // A JWT stores its times in whole seconds, so a shorter lifetime could round to nothing.
+            if (lifetime < TimeSpan.FromSeconds(1)
+                || lifetime > TimeSpan.FromMinutes(options.ExpiryMinutes))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime,
+                    "The lifetime must be at least one second and at most the configured expiry.");
+            }
+
+            return CreateWithLifetime(username, password, lifetime);
+        }
+
+        private Token CreateWithLifetime(string username, string password, TimeSpan lifetime)
         {
             Token token = new Token();
 
@@ -70,7 +91,7 @@
                 {
                     new Claim(ClaimTypes.NameIdentifier, username)
                 }),
-                Expires = DateTime.UtcNow.AddMinutes(options.ExpiryMinutes),
+                Expires = DateTime.UtcNow.Add(lifetime),
                 SigningCredentials = new SigningCredentials(
                     new SymmetricSecurityKey(key),
                     SecurityAlgorithms.HmacSha256Signature),
@@ -80,8 +101,8 @@
             var tokenEnitity = tokenHandler.CreateToken(securityTokenDescriptor);
             token.AccessToken = tokenHandler.WriteToken(tokenEnitity);
             // IssuedAt and Expires each read DateTime.UtcNow separately, so ExpiresAt falls about
-            // ExpiryMinutes after IssuedAt; with 60, a token issued at 10:00 expires at about
-            // 11:00.
+            // one lifetime after IssuedAt; with 60 minutes, a token issued at 10:00 expires at
+            // about 11:00.
             token.IssuedAt = securityTokenDescriptor.IssuedAt.Value;
             token.ExpiresAt = securityTokenDescriptor.Expires.Value;
             return token;
